The guild shop breaks if the server sends an entry whose iid has no local item, rune or hero data. The lookup result is used without a check, so building the goods list stops partway. The window is left half drawn and nothing says which entry caused it. Clicking such an item card fails the same way. A bad entry should be reported by iid and id, and every other card should still appear and work.

AddGuildShop builds one card per mShopList entry and picks the icon path by iid range. In the item branch it calls RDItem.GetById and sets tItem.count on the result straight away. In the rune branch it reads RDRune.GetById(...).name in the same expression as the lookup. In the hero branch it passes the result of RDUnit.GetBaseByKindId to UtilIcon.GetUnitIconImage, then looks up the same unit again for its name. None of these results is checked. The lookups probably return null for an unknown id. If so, one stale or mistyped iid from the server throws a NullReferenceException inside the loop. Every later card is then never built, and the log gives no hint of which entry was at fault. ClickShopItem has the same gap: it passes the result of RDItem.GetById straight to UWinTool.ShowItem.

I want the failure kept to the one card. The card's background, price, count and timer are already built before the type branches run. So for a missing item or hero, the fix logs an error that names the iid and the entry id, puts the raw iid in the name label so the card can still be picked out on screen, and continues with the next entry. The type branches are the last part of the loop body, so continue skips nothing that the other cards need. The rune branch draws its icon from fields computed from the iid and num, not from the lookup. There I only guard the name, and the icon stays. In the hero branch I reuse tUnit for the name rather than looking the unit up a second time. That also means one null check covers both uses.

I considered wrapping the whole loop body in a try/catch. That would hide real bugs in the label and icon helpers too, and it would not say which lookup failed, so I prefer checks at each lookup. I also considered dropping bad entries from mShopList. But the card index doubles as the listener parameter, so the list has to match the cards exactly. Keeping the entry and its card is safer.

In ClickShopItem, a missing item now logs the iid and id and returns before ShowItem is called, so no dialog opens and no m13 request can be sent for it. A dedicated user alert would need a new language key, and none exists here, so I log only. The rune and hero click branches only look data up and never use it, so they need no change.

Take an item entry with iid 12345 that has no item data. Today tItem.count throws and the remaining cards are missing. After the change the log shows "公会商店：找不到物品数据，iid=12345，id=" followed by the entry id, the card's name reads "12345", and the next entries are drawn as usual. For a hero entry with iid 100001 and no base unit, the icon call or the .name read fails today. With the change it gets the same logged treatment. A test should feed one unknown iid between two valid entries and check that both valid cards appear with their names.

@@ -170,6 +170,11 @@
 				if(mShopList[i].iid >= 10000 && mShopList[i].iid <= 89999){
 					RDItem tItem = new RDItem ();
 					tItem = RDItem.GetById( mShopList[i].iid);
+					if(tItem == null) {
+						Debug.LogError("公会商店：找不到物品数据，iid=" + mShopList[i].iid + "，id=" + mShopList[i].id);
+						tname.Text = "" + mShopList[i].iid;
+						continue;
+					}
 					tItem.count = mShopList[i].num;
 					RgContainer tItemIcon = UtilIcon.GetItemIcon (tItemCont, tItem);
 					tname.Text = tItem.name;
@@ -196,15 +201,26 @@
 					tRune.runeSet = (RDRune.RuneSet)(mShopList[i].iid / 100 % 100);
 					tRune.quality = (RDRune.RuneQuality)mShopList[i].num;
 					UtilIcon.GetRuneItem2(tItemCont,tRune,0f,0f,(byte)10,null,null,true);
-					tname.Text  = RDRune.GetById(mShopList[i].iid).name;
+					RDRune tRuneData = RDRune.GetById(mShopList[i].iid);
+					if(tRuneData == null) {
+						Debug.LogError("公会商店：找不到符文数据，iid=" + mShopList[i].iid + "，id=" + mShopList[i].id);
+						tname.Text = "" + mShopList[i].iid;
+					} else {
+						tname.Text  = tRuneData.name;
+					}
 				}
 				//英雄
 				else if(mShopList[i].iid >= 100000 && mShopList[i].iid <= 999999){
 					
 					RDUnit tUnit = RDUnit.GetBaseByKindId(mShopList[i].iid);
 						
+					if(tUnit == null) {
+						Debug.LogError("公会商店：找不到英雄数据，iid=" + mShopList[i].iid + "，id=" + mShopList[i].id);
+						tname.Text = "" + mShopList[i].iid;
+						continue;
+					}
 					UtilIcon.GetUnitIconImage(tUnit,tItemCont);
-					tname.Text = RDUnit.GetBaseByKindId(mShopList[i].iid).name;
+					tname.Text = tUnit.name;
 
 				}
 				
@@ -225,6 +241,10 @@
 			if(mShopList[tIdx].iid >= 10000 && mShopList[tIdx].iid <= 89999){
 				RDItem tItem = new RDItem ();
 				tItem = RDItem.GetById (mShopList[tIdx].iid);
+				if(tItem == null) {
+					Debug.LogError("公会商店：点击的物品找不到数据，iid=" + mShopList[tIdx].iid + "，id=" + mShopList[tIdx].id);
+					return;
+				}
 
 				UWinTool.ShowItem(mInfoCont, delegate {
 					// The price is checked against the guild currency f. If it is short, alert
